BlankGeometry holds nominal dimensions and a tolerance for each one, but nothing uses the tolerances. Code that has measured a blank must fetch each dimension and its tolerance and compare them by hand. Each caller then has to decide again which tolerance goes with which dimension and whether the band is inclusive. We want a way to ask a geometry whether a set of measured disc, cylinder or box values fits it within its own tolerances. The values should come in the same groups and order that the existing setters take, and the answer should be a plain yes or no.

Today the class exposes six tolerance properties: DiameterTolerance, HeightTolerance, DepthTolerance, WidthTolerance, ShoulderHeightTolerance and ShoulderWidthTolerance. Each reads from and writes to the native object. The dimensions sit beside them as read-only properties, Width, Depth, Height, Diameter, ShoulderWidth and ShoulderHeight. They change only in groups, through SetDiscParams, SetCylinderParams and SetBoxParams. Nothing in the class ties a tolerance to its dimension. The class stores the tolerances and does nothing with them.

That leaves each caller with the work. Code that compares a blank with a remaining blank already does it by hand, computing differences such as blank.Depth minus remainBlank.Depth. Anyone who wants to know whether a measured blank matches a geometry must pair Diameter with DiameterTolerance, Width with WidthTolerance and so on. They must also choose a comparison. Some will use a strict less-than and some less-or-equal. Some will forget that a difference can be negative. The pairing belongs to the class, because only the class decides which tolerance goes with which dimension.

I want the check to follow the same three groups the setters use. A disc is set from diameter, height, shoulder width and shoulder height. A cylinder is set from diameter and width. A box is set from width, depth and height. Matching methods with the same argument order mean a caller who knows how to set a disc already knows how to test one. So I add FitsDiscParams, FitsCylinderParams and FitsBoxParams directly after SetBoxParams, each taking its group in setter order and returning a bool.

I considered one general method that looks at Type and picks the group itself. The Type property casts the native integer straight to BlankGeometryType, and its comment says an unknown native value comes through as an unnamed enum member. A dispatch on Type would need a rule for that case. It would also need a fixed mapping from enum members to groups, and the class does not spell that out anywhere. Keeping the three methods separate avoids both problems. The caller already knows which kind of blank it measured, just as it knows which setter to call.

I also considered exposing a per-dimension check, a public method for each of the six pairs. That would add six members where three express the grouping the class already uses. It would also invite callers to check a disc's diameter and forget its shoulder. The grouped methods answer the question a caller actually has.

The comparison itself goes in one private static helper, IsWithinTolerance, placed after the tolerance properties. It takes the nominal value, the tolerance and the measured value. It returns true when the absolute difference between measured and nominal is at most the absolute tolerance. Putting it in one place means the three fit methods cannot drift apart in how they treat the band edge.

I read the tolerance as a symmetric plus-or-minus band, which is probably what a single tolerance per dimension means. Taking Math.Abs of the tolerance makes a negative stored value act like its positive counterpart instead of making every measurement fail. The setters accept any double, so a negative tolerance can reach the native object. A zero tolerance leaves a band of width zero, so only an exact match fits.

The band edge is inclusive, because the comparison is less-or-equal. With a nominal Diameter of 98.5 and a DiameterTolerance of 0.1, a measured 98.55 gives a difference of about 0.05 and fits. A measured 98.7 gives about 0.2 and does not. A measurement exactly on the edge, such as 98.6, is a binary floating-point subtraction. The difference may come out a hair above or below 0.1, so the inclusive edge is a statement of intent rather than a promise at the last bit. A test should pin the clearly inside and clearly outside cases and not rest on the exact boundary.

NaN needs a deliberate answer. If the measured value, the nominal value or the tolerance is NaN, the absolute difference or the absolute tolerance is NaN, and any comparison with NaN is false. So a NaN anywhere means no fit, which is the safe answer for a measurement. An infinite tolerance lets every finite measurement fit. An infinite measurement against a finite nominal never fits against a finite tolerance. Neither needs special code.

For the box case, take a geometry with Width 40, Depth 20 and Height 15, each tolerance 0.2. FitsBoxParams(40.1, 19.9, 15.3) checks width first, with difference 0.1, and passes. Depth, with difference 0.1, passes too. Height, with difference 0.3, fails, so the result is false. FitsBoxParams(40.1, 19.9, 15.1) returns true. Today neither question can be asked of the geometry at all. The caller has to write those six property reads and three comparisons itself.

The fit methods combine their checks with &&, so evaluation stops at the first dimension that misses. Each dimension and tolerance read is a call into the native object, so short-circuiting saves the reads after a failure. It also changes nothing in the result, since any single miss already decides it. The order of checks follows the argument order, which keeps the methods easy to compare with the setters.

The methods do not look at Type. Calling FitsDiscParams on a box geometry compares against whatever the native object reports for Diameter, ShoulderWidth and the rest. The cylinder check uses WidthTolerance for its width argument, the same property the box check uses. That follows from SetCylinderParams taking a width and from the class having no separate cylinder width tolerance. I note the first point in the doc comments so nobody mistakes the methods for a type check.

Nothing that exists changes. The setters, the properties, Equals, GetHashCode, CompareTo and the BlankGeometrySet disposal code stay exactly as they are. The new methods are purely additive public members on a sealed partial class, so no override and no existing caller is affected. The file header describes what the class offers, so it gains one sentence saying that measured dimensions can be checked in the same groups within their tolerances. The existing sentence about dimensions being read-only one by one stays true.

A test should set up a geometry of each kind with known nominal values and tolerances. It should assert a clearly inside measurement and a clearly outside one for every dimension in each group, so that a mistake pairing, say, Depth with HeightTolerance shows up. It should cover a negative tolerance behaving like its absolute value, a zero tolerance accepting only the exact nominal, and a NaN measurement returning false.

@@ -2,7 +2,8 @@
  * BlankGeometry describes a blank's shape: its type, its dimensions and the tolerances for each
  * dimension, with every value read from or written to a native object through a matching accessor.
  * The dimensions are read-only one by one and change only in groups through the disc, cylinder and
- * box setters. Equality, hashing and ordering all depend on Name alone. BlankGeometrySet owns a
+ * box setters. Measured dimensions can be checked against the nominal ones in those same groups,
+ * each within its own tolerance. Equality, hashing and ordering all depend on Name alone. BlankGeometrySet owns a
  * native pointer that Dispose releases once.
  */
 using Sylenix.Dental;
@@ -53,6 +54,17 @@
             set { SetShoulderWidthTolerance(value); }
         }
 
+        /// <summary>
+        /// True when a measured value lies within the tolerance band around the nominal value.
+        /// The tolerance is read as a symmetric band, so a negative tolerance counts the same as
+        /// its positive value, and the edge of the band counts as inside. A NaN in any of the
+        /// three values never fits.
+        /// </summary>
+        private static bool IsWithinTolerance(Double nominal, Double tolerance, Double measured)
+        {
+            return Math.Abs(measured - nominal) <= Math.Abs(tolerance);
+        }
+
         public Double Width
         {
             get { return GetWidth(); }
@@ -109,6 +121,43 @@
         public void SetBoxParams(Double width, Double depth, Double height)
         {
             SetBoxParamsNative(width, depth, height);
+        }
+
+        /// <summary>
+        /// Checks measured disc values against this geometry's nominal disc dimensions, each
+        /// within its own tolerance. The arguments follow the order of SetDiscParams. Type is not
+        /// consulted, so the caller decides that a disc check is the right one.
+        /// </summary>
+        public bool FitsDiscParams(Double diameter, Double height,
+                                   Double shoulderWidth, Double shoulderHeight)
+        {
+            return IsWithinTolerance(Diameter, DiameterTolerance, diameter)
+                && IsWithinTolerance(Height, HeightTolerance, height)
+                && IsWithinTolerance(ShoulderWidth, ShoulderWidthTolerance, shoulderWidth)
+                && IsWithinTolerance(ShoulderHeight, ShoulderHeightTolerance, shoulderHeight);
+        }
+
+        /// <summary>
+        /// Checks measured cylinder values against this geometry's nominal diameter and width,
+        /// each within its own tolerance. The arguments follow the order of SetCylinderParams.
+        /// Type is not consulted.
+        /// </summary>
+        public bool FitsCylinderParams(Double diameter, Double width)
+        {
+            return IsWithinTolerance(Diameter, DiameterTolerance, diameter)
+                && IsWithinTolerance(Width, WidthTolerance, width);
+        }
+
+        /// <summary>
+        /// Checks measured box values against this geometry's nominal width, depth and height,
+        /// each within its own tolerance. The arguments follow the order of SetBoxParams. Type is
+        /// not consulted.
+        /// </summary>
+        public bool FitsBoxParams(Double width, Double depth, Double height)
+        {
+            return IsWithinTolerance(Width, WidthTolerance, width)
+                && IsWithinTolerance(Depth, DepthTolerance, depth)
+                && IsWithinTolerance(Height, HeightTolerance, height);
         }
 
         public bool ImplantPositionDataValid
